The steering wheel control always springs back to the centre once the finger lifts, and always at a fixed 1080°/s. The `autoMaticRotary` flag suggests this can be switched off, but nothing reads it, so turning it off in the inspector does nothing. The speed of the return is also fixed.

Wanted: when `autoMaticRotary` is off, a released wheel stays at the angle where it was let go. When it is on, the return speed should be settable, including an option to snap straight back. The default behaviour must stay exactly as it is now.

Today, whenever the wheel is enabled and not being dragged, LateUpdate does the following every frame. It fades the alpha toward the minimum. It undoes the current rotation on the optional SteerWheel transform. It computes a step of 1080 times Time.deltaTime into eachFrameRegenerationRate. It moves wheelAngle toward zero by that step, snapping to zero when the remaining angle is smaller than the step. It reapplies the rotation to SteerWheel. Finally it computes outputValue as wheelAngle over wheelRotate and raises On_ChangeWheelAngle. The 1080 is a literal in that line, and the doc comment on eachFrameRegenerationRate repeats it.

Among the public state fields there is autoMaticRotary, defaulting to true, with the comment "when your finger remove from the wheel,the wheel will restore". It is a public, serialized option that reads like a switch for exactly this return to centre. As far as I can tell nothing in the class ever reads it, so the return runs unconditionally. Someone who unticks it to get a wheel that holds its position gets no change, and that is the gap I want to close.

The second half of the need comes from the same block. The return speed is a hard-coded 1080°/s, which brings a full 540° lock back in about half a second. A designer who wants a slower, heavier wheel, or an instant recentre, has to change the code. Both controls govern one behaviour, what the wheel does after release, so I treat them as one feature.

The plan has four parts. First, I honour autoMaticRotary in LateUpdate by running the return only when it is true. Second, I add a public returnSpeed field in degrees per second, defaulting to 1080, so the default stays the same as today. Third, I move the return algorithm out of LateUpdate into its own private method, returnToCentre, so the guard in LateUpdate becomes a single readable condition. Fourth, a returnSpeed of zero or less means snap back in one frame.

I considered a smaller form: keep the code inline and add autoMaticRotary to both the wheelAngle < 0 and the wheelAngle > 0 conditions. That works, but it leaves the SteerWheel undo and redo running pointlessly. It also spreads the flag over two conditions that a later reader has to connect.

I also considered forcing the step to zero when the flag is off, and rejected it. Look at the negative branch: with a step of 0, wheelAngle + 0 > 0 is false for a negative angle, so it falls into the else branch. That adds nothing but sets m_RotateDirection to Right every frame. Observers would then see a held left turn reported as rotating right. Skipping the whole algorithm avoids that.

What stays outside the guard is deliberate. The alpha fade still runs for a released wheel, because it is about touch feedback, not the angle. The output computation and the On_ChangeWheelAngle notification also still run every frame. With the return off, observers keep receiving the held angle, which is what a steering consumer expects. The input connector and the touch UI manager both subscribe to that event, so they probably keep their current contract: a value every frame while the wheel is released.

For the snap option I do not write a separate branch. I set the step to Mathf.Abs(wheelAngle) and let the existing algorithm run. For a negative angle, wheelAngle + |wheelAngle| is exactly 0, so the > 0 test fails and the else branch adds the full amount. That lands on exactly 0 and reports Right, the same direction the gradual return reports. The positive side mirrors this through wheelAngle - step < 0 being false. At an angle of zero the step is zero and neither branch runs, same as today.

Here are some example values. Suppose the finger lifts at wheelAngle = 540 and a frame has Time.deltaTime = 0.02. With the defaults, the step is 1080 × 0.02 = 21.6, so wheelAngle becomes 518.4, outputValue is 518.4 / 540 = 0.96, and m_RotateDirection is Left. That is identical to the current lines. With returnSpeed = 540, the step is 10.8 and the angle becomes 529.2, an output of 0.98. With autoMaticRotary off, the angle stays at 540 and the output stays 1 frame after frame. With returnSpeed = 0 and a release at -270, the next frame gives 0, an output of 0, and the direction Right.

Several edge cases stay as they are. Time.deltaTime is 0 while the game is paused. With a positive returnSpeed the step is then zero, and the negative-angle branch still sets Right, exactly as the literal 1080 did before, so nothing changes there. Disabling the wheel through IsEnable still centres it and zeroes the output, and the comment in that setter remains true, because LateUpdate is skipped while disabled. Reset still centres wheelAngle. With the return off, the next LateUpdate then reports 0 rather than the old angle, which is the behaviour I want from a reset.

Grabbing a wheel that was left turned needs no new code. On_TouchStart only records prevPosition and the finger index and sets isDraged, and On_TouchDown applies relative angles to whatever wheelAngle currently holds. So the drag simply continues from the held position. Toggling autoMaticRotary back on at run time resumes the return on the next LateUpdate.

Some comments become false or incomplete and need fixing. The note at the top of the non-dragged branch says the wheel "is returned toward 0 every frame", which is now conditional. The doc comment on eachFrameRegenerationRate names 1080 as the constant. The inline comment on autoMaticRotary should state what false means. I keep the original Chinese section comments with the moved algorithm, so they still label the code they describe.

The public API change is additive. returnSpeed is a new public field, and autoMaticRotary keeps its name and default. FollowCamera, the touch UI manager and the level setup use wheelIndex, isDraged, OutputValue, IsEnable, setRect and the placement fields, none of which change. The event signature also stays the same.

A test should pin down four things. First, with default settings, a wheel released at 540 after one 0.02 s frame reports 0.96 and direction Left, as before. Second, with autoMaticRotary false, the angle and output stay fixed over several frames, and the direction does not flip. Third, with returnSpeed at 0, a released wheel reaches exactly 0 in one frame. Fourth, with autoMaticRotary false, Reset brings the output to 0. If a SteerWheel transform is attached, it should end each frame rotated by exactly wheelAngle in all cases.

@@ -28,7 +28,13 @@
 
 	//state
 	public bool isActivated=true;//when the control is available
-	public bool autoMaticRotary = true;//when your finger remove from the wheel,the wheel will restore
+	public bool autoMaticRotary = true;//when your finger remove from the wheel,the wheel will restore; when false it stays where it was released
+	/// <summary>
+	/// Speed in degrees per second at which a released wheel returns to the centre while
+	/// autoMaticRotary is on. The default 1080 brings a full 540° turn back in about 0.5 s;
+	/// zero or less snaps the wheel back to the centre in a single frame.
+	/// </summary>
+	public float returnSpeed = 1080f;
 	public bool resetFingerExit;//if exit the finger that is controled
 
 	public RotateDirection m_RotateDirection;
@@ -80,8 +86,9 @@
 	private float qurtab=0;
 
 	/// <summary>
-	/// Overwritten every frame with 1080 * deltaTime, so the wheel returns at 1080°/s and a full
-	/// 540° turn takes about 0.5 s.
+	/// Overwritten every frame the released wheel returns to the centre, with returnSpeed * deltaTime
+	/// (or the whole remaining angle when returnSpeed is zero or less), so with the default 1080°/s a
+	/// full 540° turn takes about 0.5 s.
 	/// </summary>
 	private float eachFrameRegenerationRate = 10f;
 	
@@ -322,8 +329,8 @@
 	void LateUpdate() {	
 
 		if(IsEnable){
-			// With no finger on it, the wheel is returned toward 0 every frame and observers are
-			// notified every frame, even at rest.
+			// With no finger on it, the wheel is returned toward 0 every frame while autoMaticRotary
+			// is on (otherwise it holds its angle), and observers are notified every frame, even at rest.
 			if(!isDraged) {//Not be catched，用来实现自动回弹，当没有手指操作方向盘时，一直执行该段代码
 				//Set alpha value
 				/////////////////////////////过程透明度变化////////////////////////////////////
@@ -335,46 +342,10 @@
 					}
 				}
 				//Set rotation of wheel
-
-				if (SteerWheel!=null)
-				{
-					SteerWheel.Rotate(0, 0, -wheelAngle);
-				}
-		//////////////////////////////自动回弹算法//////////////////////////////
-				eachFrameRegenerationRate = 1080 * Time.deltaTime;//The wheel rotate determination value
-
-				if( wheelAngle < 0){//当角度为负数时，即往左打方向盘时
-					// Snaps to 0 rather than overshooting when the remaining angle is smaller than
-					// one frame's step.
-					if(wheelAngle + eachFrameRegenerationRate > 0){//正常情况下执行该语句回到中间，wheelAngle=wheelAngle+eachFrameRegenerationRate
-						wheelAngle=0;
-					}
-					else{//长时间转向，没有人为作用时
-						wheelAngle += eachFrameRegenerationRate;
-						// While returning from a left turn the reported direction is Right, and
-						// the reverse below.
-						m_RotateDirection=RotateDirection.Right;
-					}
-
-
-				}
-				if( wheelAngle > 0){
-					if(wheelAngle - eachFrameRegenerationRate < 0){
-						wheelAngle=0;
-					}
-				
-				
-					else{
-						wheelAngle -= eachFrameRegenerationRate;
-					m_RotateDirection=RotateDirection.Left;
-					}
-
-
-				}
-
-				if (SteerWheel!=null)
-				{
-					SteerWheel.Rotate(0, 0, wheelAngle);
+				// When autoMaticRotary is off the wheel keeps the angle it was released at, and the
+				// direction is left as it was, so observers keep receiving the held value.
+				if(autoMaticRotary){
+					returnToCentre();
 				}
 
 
@@ -458,6 +429,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the released wheel (and its steering model) one frame's step back toward the centre,
+	/// at returnSpeed degrees per second; zero or less returns it in a single frame.
+	/// </summary>
+	private void returnToCentre(){
+		if (SteerWheel!=null)
+		{
+			SteerWheel.Rotate(0, 0, -wheelAngle);
+		}
+		//////////////////////////////自动回弹算法//////////////////////////////
+		if(returnSpeed > 0){
+			eachFrameRegenerationRate = returnSpeed * Time.deltaTime;//The wheel rotate determination value
+		}else{
+			// No gradual return: the step covers the whole angle, so the branches below land
+			// exactly on 0 and still report the direction of the return.
+			eachFrameRegenerationRate = Mathf.Abs(wheelAngle);
+		}
+
+		if( wheelAngle < 0){//当角度为负数时，即往左打方向盘时
+			// Snaps to 0 rather than overshooting when the remaining angle is smaller than
+			// one frame's step.
+			if(wheelAngle + eachFrameRegenerationRate > 0){//正常情况下执行该语句回到中间，wheelAngle=wheelAngle+eachFrameRegenerationRate
+				wheelAngle=0;
+			}
+			else{//长时间转向，没有人为作用时
+				wheelAngle += eachFrameRegenerationRate;
+				// While returning from a left turn the reported direction is Right, and
+				// the reverse below.
+				m_RotateDirection=RotateDirection.Right;
+			}
+		}
+		if( wheelAngle > 0){
+			if(wheelAngle - eachFrameRegenerationRate < 0){
+				wheelAngle=0;
+			}
+			else{
+				wheelAngle -= eachFrameRegenerationRate;
+				m_RotateDirection=RotateDirection.Left;
+			}
+		}
+
+		if (SteerWheel!=null)
+		{
+			SteerWheel.Rotate(0, 0, wheelAngle);
+		}
+	}
+
 	/// <summary>
 	/// Gets the angle by position of two finger
 	/// </summary>
